When a snapshot comparison goes wrong there is no trace of why. If either session id is unknown the comparison quietly returns null, and the caller cannot tell which of the two was missing. If a session holds two issues whose names differ only in case or spacing, the issue matching fails with a bare dictionary error that names no session and no name. Duplicate page URLs are quietly collapsed or repeated. A successful run also leaves no record of what it found. Add diagnostic output that explains these cases, without changing any result or exception the comparison produces today.

The comparison loads both sessions and returns null if either lookup comes back empty. That single null covers three situations: the base is missing, the target is missing, or both are. The one caller passes the two history entries' session ids and gets only that null back. Nothing records which id failed, so a stale history entry cannot be told apart from a wrong selection. The fix is to split the existing guard into a block that writes one line for each missing session and then returns null as before.

The issue matching is the most fragile part. Both sessions go through ToDictionary keyed on the trimmed, lower-cased IssueName. The comment already says this throws when two issues reduce to the same key. For example, a base session holding "Missing Title" and "missing title " gives two entries with the key "missing title". ToDictionary then throws an ArgumentException that names neither the session nor the colliding name. I want that exception to stay, because the documented contract is one issue per name and callers may rely on it failing. So the change adds a diagnostic line before each ToDictionary call. With the example above, the output shows that the base session id holds 2 issue name entries that normalize to "missing title", and then the same exception follows.

Pages have the same weakness, but it fails silently. When the base holds several pages with one normalized URL, GroupBy plus First keeps whichever came first, and the rest never take part in the score comparison. When the target holds a URL twice, the NewPages projection lists it twice if it is absent from the base, and otherwise the delta loop can add two PageScoreDiff rows for it. Neither case is an error, but both make the output confusing. A line naming the session, the key and the count explains it. I log base duplicates with the note that the first one is the old value, and target duplicates with the note that the URL may repeat in the results.

To avoid four copies of the same group-and-count code, I add one private static helper. It takes a label, the session id, the normalized keys and a short consequence phrase. It groups the keys and writes a line for every group with more than one member. It is private, so no other file sees it and the public surface stays CompareSessionsAsync alone.

One subtlety matters here. The helper must not throw where the old code would not have thrown, and it must not throw a different exception first. If an IssueName or Url is null, the existing Trim call throws a NullReferenceException inside ToDictionary or the URL HashSet construction. If the diagnostic computed the key the same way, a session with a duplicate followed by a null name would now fail with a NullReferenceException in the logging code instead of the ArgumentException from ToDictionary. So the keys passed to the helper use the null-conditional form, and the helper skips null keys. The real key computation and its exceptions then occur exactly where and as they did before. The base-side issue check also runs right before its own ToDictionary, so a failure in the base issues never depends on target data.

For output I use System.Diagnostics.Debug.WriteLine with a fixed prefix. The file has no logger and calls nothing that looks like one. Debug is in the standard library, needs only a using directive, and suits a desktop tool where these traces matter mostly while developing and checking crawl data. Building a logging abstraction would go well beyond this file's job. Trace would keep the lines in release builds, but it would be a behavioural change for shipped builds that nobody has asked for.

I also want one summary line for a successful comparison. Just before the return it writes both session ids and the loaded issue and page counts for each side. It then gives the counts of new, persisting and resolved issues, new and removed pages, and score or severity changes. This line comes after the PageScoreDiffs list has been replaced by its sorted copy, so its count is final. The line only reads the collections and does not reorder or touch them.

Everything else stays as it is. The return values, the order of PageScoreDiffs, the contents of NewPages and RemovedPages, and the exceptions on bad data are unchanged. The caller's await on CompareSessionsAsync compiles and behaves the same. The class comment says issues and pages are compared only after both sessions exist. That remains true, because the new missing-session block still returns before any issue or page is loaded.

To check this, I would test that an unknown base id and a known target id still give null. A Debug listener should capture exactly one line naming the base id. A base session with "Broken Link" and "broken link" should still throw ArgumentException, preceded by a duplicate line with count 2. A base session with a null IssueName and a duplicate pair should fail with the same exception type as before. A normal pair of sessions should produce the same SnapshotDiffResult as before, plus one summary line whose counts match the result's collections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SEOTool.Models;
@@ -28,7 +29,13 @@
             // Issues and pages are loaded only after both sessions exist, so a missing id costs
             // just the two session lookups.
             if (baseSession == null || targetSession == null)
+            {
+                if (baseSession == null)
+                    Debug.WriteLine($"[SnapshotDiff] Base session {baseSessionId} was not found; comparison with session {targetSessionId} skipped.");
+                if (targetSession == null)
+                    Debug.WriteLine($"[SnapshotDiff] Target session {targetSessionId} was not found; comparison with session {baseSessionId} skipped.");
                 return null;
+            }
 
             var baseIssues = await DatabaseService.GetIssuesForSessionAsync(baseSessionId);
             var targetIssues = await DatabaseService.GetIssuesForSessionAsync(targetSessionId);
@@ -43,11 +50,17 @@
             };
 
             // 1. Issue Diffing (Grouped by IssueName)
+            LogDuplicateKeys("issue name", baseSessionId,
+                             baseIssues.Select(i => i.IssueName?.Trim().ToLowerInvariant()),
+                             "issue matching will fail");
             var baseIssueDict = baseIssues.ToDictionary(i => i.IssueName.Trim().ToLowerInvariant(), i => i);
             // ToDictionary throws if two issues in one session reduce to the same key, so each
             // session must hold one issue per name. For example base {"Broken Link", "Missing
             // Title"} and target {"missing title ", "Slow Page"} give Slow Page as new, the
             // target's missing-title record as persisting, and Broken Link as resolved.
+            LogDuplicateKeys("issue name", targetSessionId,
+                             targetIssues.Select(i => i.IssueName?.Trim().ToLowerInvariant()),
+                             "issue matching will fail");
             var targetIssueDict = targetIssues.ToDictionary(i => i.IssueName.Trim().ToLowerInvariant(), i => i);
 
             // Find New Issues and Persisting Issues (in Target)
@@ -89,6 +102,13 @@
                                              .ToList();
 
             // 3. Page Score / Severity Delta Mapping
+            LogDuplicateKeys("page URL", baseSessionId,
+                             basePages.Select(p => p.Url?.Trim().ToLowerInvariant()),
+                             "the first one is used as the old value");
+            LogDuplicateKeys("page URL", targetSessionId,
+                             targetPages.Select(p => p.Url?.Trim().ToLowerInvariant()),
+                             "the URL may repeat in new pages and score changes");
+
             var basePageDict = basePages.GroupBy(p => p.Url.Trim().ToLowerInvariant())
                                       .ToDictionary(g => g.Key, g => g.First());
 
@@ -117,7 +137,30 @@
             // by a new sorted list rather than sorted in place.
             diffResult.PageScoreDiffs = diffResult.PageScoreDiffs.OrderBy(d => d.ScoreDelta).ToList();
 
+            Debug.WriteLine($"[SnapshotDiff] Session {baseSessionId} -> {targetSessionId} " +
+                            $"(base: {baseIssues.Count()} issues, {basePages.Count()} pages; " +
+                            $"target: {targetIssues.Count()} issues, {targetPages.Count()} pages): " +
+                            $"{diffResult.NewIssues.Count} new, {diffResult.PersistingIssues.Count} persisting, " +
+                            $"{diffResult.ResolvedIssues.Count} resolved issues; " +
+                            $"{diffResult.NewPages.Count} new and {diffResult.RemovedPages.Count} removed pages; " +
+                            $"{diffResult.PageScoreDiffs.Count} score/severity changes.");
+
             return diffResult;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for every normalized key that occurs more than once in a
+        /// session. Null keys are skipped so that this check never throws before the real
+        /// comparison code does.
+        /// </summary>
+        private static void LogDuplicateKeys(string kind, int sessionId, IEnumerable<string?> keys, string consequence)
+        {
+            foreach (var group in keys.Where(k => k != null).GroupBy(k => k!))
+            {
+                int count = group.Count();
+                if (count > 1)
+                    Debug.WriteLine($"[SnapshotDiff] Session {sessionId} holds {count} {kind} entries that normalize to '{group.Key}'; {consequence}.");
+            }
         }
     }
 }
